When a setting keeps its Guid but its value type changes, for example from a whole number to a double, every value already stored under the old type silently reads as the default, so the user's choice is lost. Let a setting definition state which earlier types it still understands and how their values convert, so that such records yield the converted value and count as present. Records of any other type must still read as the default, and definitions that declare nothing must behave as today. Reading must not rewrite stored bytes. Declarations that could never take effect, or that contradict each other, should be refused.

The decoder reads an Int32 type tag from the front of the stored bytes and compares it with this definition's SettingType. If the two differ, the record becomes NotPresent and the method returns without looking at the payload. The header comment spells out the consequence: a mismatched record reads as the default value. That is the right answer for bytes nobody understands, but it is also the answer for bytes that a previous shape of the same setting wrote in good order.

Suppose a width setting began as an integer and becomes a double under the same Guid. Say, purely for illustration, that the integer type has tag 3 and the double type tag 5, and that the user stored 300. Probably the record is then the tag 3 followed by a four-byte 300. Under the present lines ReadInt32 gives 3, 3 is not 5, the state becomes NotPresent, and the caller receives the default as though the user had never chosen anything. Nothing signals the loss.

What I want is for the new definition to say that it succeeds an earlier one. The natural description of the old form is another SettingDefinition: it already knows its own SettingType and already has a DeserializeValueWorker for its payload. So the declaration takes that earlier definition and a function from its value to the new one. In the example the author passes an integer definition with the same Id and a lambda returning the integer as a double. The tag 3 now finds a registered reader, the old worker produces 300, the conversion gives 300.0, and the record becomes Present.

The obvious alternative is a virtual hook that subclasses override to handle foreign tags. I decide against it because a definition class serves many settings. If the double definition accepted integers for all its instances, it would do so even for settings that were never integers, and a second setting with a different unit could not scale its old value differently. The history belongs to one Guid, so it belongs on the instance. A hook would also put the decoding of the old payload in a second place, where it could drift from the worker that wrote it.

Another option is to let the author pass a raw function over BinaryReader keyed by SettingType. That exposes the payload layout to whoever declares the setting, and the worker and the SettingType property are internal, so code in another assembly could not use them. Taking a whole definition keeps the public signature to types that are already public, and the internal calls happen inside this class.

In the decoder the tag now selects a reader instead of merely passing or failing. The definition's own type is checked first and leads to DeserializeValueWorker exactly as before. Only when that fails do I consult the registered readers, and only when that fails too does the record become NotPresent. With an empty table the second check never succeeds, so a definition that declares nothing gives the same result for every tag as it does now. A record tagged 9 in my example, with only 3 declared, is still NotPresent.

The conversion runs inside the same try block as the ordinary worker. If the old record holds its tag but only two bytes of a four-byte payload, the earlier worker should hit the end of the stream, and the existing EndOfStreamException handling leaves the record NotPresent, the same as for a truncated record of the current type. Any other exception, including one thrown by the conversion function, propagates, which matches the stated rule for workers. I do not want to swallow those, because a throwing conversion is a mistake in the declaration, and hiding it would bring back the silent loss.

Some declarations can never work, and I prefer that they fail when they are made. An earlier definition with a different Id would suggest that the class also looks up records under that other Guid, which it does not do, so I reject it. An earlier definition with the current SettingType would never be consulted, because the own type wins and the tag cannot tell two meanings apart, so I reject that as well. Declaring the same tag twice is ambiguous, and Dictionary.Add already throws ArgumentException for it, so all three end in the same exception type.

Reading must leave the stored bytes alone. The decoder only sets CurrentValue and ValueState, and I keep it so: a converted record does not receive a Serializer merely because someone looked at it. That matters for a project that is opened just to be viewed, and it means the old bytes can be converted again next time. Once SetValue runs it installs SerializeValue, and the value is then encoded under the current type. I extend the comment there to say so, since a reader may otherwise wonder which tag such a record ends up with.

Timing is the one trap. A record that has already been decoded to NotPresent is not tried again, so a declaration made after the first read comes too late for it. The documentation on the method says this, and the method returns the definition itself so that the declaration can sit in the same expression as the constructor call. The document viewer casts its width setting's definition to DoubleSettingDefinition to reach DefaultValue; returning the same instance, not a wrapper, keeps a cast like that valid at run time.

The table is keyed by int because the tag arrives as an int and the present comparison already casts SettingType that way. Creating it in the two-argument constructor covers both constructors, since the shorter one delegates. An empty dictionary per definition is a small price for a lookup without a null check. Conversions are not chained: if a setting has had three types, its definition names both earlier ones directly.

Tests should pin down the converted value for a declared tag, that such a record counts as present, and that an undeclared tag and a truncated old payload still give the default. One test should check that reading leaves SettingValue and Serializer untouched, and another that setting a value afterwards encodes the current tag. The three refused declarations each deserve a case, and a definition without any declaration should be run against its own tag and a foreign one to show that nothing moves.

@@ -4,6 +4,9 @@
  * type tag followed by the subclass's payload. They are decoded lazily the first time a record in
  * the Unserialized state is read. Encoding is deferred by handing SerializeValue to the record
  * when a value is set. A missing, mismatched or truncated record reads as the default value.
+ * A definition whose type has changed can name the earlier definitions it still understands.
+ * Records that carry one of their type tags are then converted on reading instead of counting as
+ * mismatched. Reading never rewrites the stored bytes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +24,12 @@
 		public Guid		Id { get; private set; }
 		public TValue	DefaultValue { get; private set; }
 
+		/// <summary>
+		/// Payload readers for records stored under an earlier type, keyed by the Int32 type tag.
+		/// Empty unless AcceptEarlierType has been called.
+		/// </summary>
+		private Dictionary<int, Func<BinaryReader, TValue>>	EarlierTypeReaders { get; set; }
+
 		public SettingDefinition(Guid id)
 			:	this(id, default(TValue))
 		{
@@ -30,12 +39,44 @@
 		{
 			Id = id;
 			DefaultValue = defaultValue;
+			EarlierTypeReaders = new Dictionary<int, Func<BinaryReader, TValue>>();
 		}
 
 		/// <summary>
-		/// Decodes a record in place. No bytes, a type tag that differs from this definition's
-		/// SettingType, or a stream that ends early each leave it NotPresent; other exceptions from
-		/// the worker propagate.
+		/// Declares that this setting used to be stored as described by another definition with the
+		/// same Id. Records with that definition's type tag are read by it and converted, and they
+		/// count as present. Call this before the first read: a record that has already been decoded
+		/// as NotPresent is not tried again. Conversions are not chained, so every earlier type has
+		/// to be declared here.
+		/// </summary>
+		/// <returns>This definition, so that the call can follow the constructor.</returns>
+		/// <exception cref="ArgumentException">
+		/// The earlier definition has another Id, has the current SettingType, or has a type that
+		/// was declared before.
+		/// </exception>
+		public SettingDefinition<TValue>	AcceptEarlierType<TEarlier>(SettingDefinition<TEarlier> earlierDefinition, Func<TEarlier, TValue> convert)
+		{
+			Contract.RequiresNotNull(earlierDefinition, nameof(earlierDefinition));
+			Contract.RequiresNotNull(convert, nameof(convert));
+
+			// Records are looked up by this definition's Id only.
+			if (earlierDefinition.Id != Id)
+				throw new ArgumentException("The earlier definition must have the same Id.", nameof(earlierDefinition));
+
+			// The type tag could not tell the two forms apart.
+			int	earlierType = (int)earlierDefinition.SettingType;
+			if (earlierType == (int)SettingType)
+				throw new ArgumentException("The earlier definition must have a different setting type.", nameof(earlierDefinition));
+
+			EarlierTypeReaders.Add(earlierType, reader => convert(earlierDefinition.DeserializeValueWorker(reader)));
+			return this;
+		}
+
+		/// <summary>
+		/// Decodes a record in place. The type tag selects the reader: this definition's own worker
+		/// for its SettingType, or the conversion declared for an earlier type. No bytes, a tag that
+		/// matches neither, or a stream that ends early each leave it NotPresent; other exceptions
+		/// from the worker or the conversion propagate.
 		/// </summary>
 		private void	DeserializeValue(ISettingValue settingValue)
 		{
@@ -52,13 +93,18 @@
 				try
 				{
 					int	streamSettingType = reader.ReadInt32();
-					if (streamSettingType != (int)SettingType)
+					Func<BinaryReader, TValue>	readPayload;
+					if (streamSettingType == (int)SettingType)
+						readPayload = DeserializeValueWorker;
+					else if (!EarlierTypeReaders.TryGetValue(streamSettingType, out readPayload))
 					{
 						settingValue.ValueState = ValueState.NotPresent;
 						return;
 					}
 
-					settingValue.CurrentValue = DeserializeValueWorker(reader);
+					// A converted value gets no Serializer here, so reading alone does not
+					// re-encode the record.
+					settingValue.CurrentValue = readPayload(reader);
 					settingValue.ValueState = ValueState.Present;
 				}
 				catch (EndOfStreamException)
@@ -210,7 +256,8 @@
 			Contract.RequiresNotNull(settingValue, nameof(settingValue));
 
 			// No bytes are produced here: SerializeValue is stored as the record's Serializer, so
-			// the encoding is produced later when that delegate is invoked.
+			// the encoding is produced later when that delegate is invoked. It uses the current
+			// SettingType, also for a record that was read through an earlier type.
 			settingValue.CurrentValue = value;
 			settingValue.ValueState = ValueState.Present;
 			settingValue.Serializer = SerializeValue;
